The validator has a rule for the maximum flow temperature for underfloor heating, but it only works on the return temperature. Checking the flow temperature against that limit passes every value and gives no message. The flow temperature field should be checkable against the configured maximum too. A failed check should show the same localized message, with the limit filled in, that the return temperature field already shows.

Today `IsValid` handles only one check for `FlowTemperature`: `MinTemperatureDifference`, which compares the value with `Settings.ReturnTemperature`. `MaxFlowTempUnderfloorHeating` is handled only under `ReturnTemperature`, where the parsed value is compared with `Config.GetInstance().MaxFlowTempUnderfloorHeating`. If a caller asks for `FlowTemperature` with `MaxFlowTempUnderfloorHeating`, the inner `if` does not match and the method ends at the final `return true`. `GetError` behaves the same way. Its first block covers both temperature controls for the difference check only. The next block is restricted to `ReturnTemperature`, so the flow control falls through to `return ""`. The check's own name is about flow temperature, yet the flow field cannot use it.

The fix is to give the flow control the same rule and message the return control already has. In `IsValid`, `FlowTemperature` gets an `else if` for `MaxFlowTempUnderfloorHeating`. It parses the value with `double.Parse(value.ToString())`, like the other branches, and passes when it is at most the configured maximum. In `GetError`, the block that returns `ValidateFlowTemperatureUnderfloorHeating` is widened from `ReturnTemperature` alone to both temperature controls. The limit is inserted with `string.Format` as before. I considered moving the rule off `ReturnTemperature` entirely, since a return limit tied to a flow maximum looks odd. But existing tests assert that `ReturnTemperature` with this check accepts "50", so that pairing must stay as it is. Adding the flow case leaves every other current result alone.

Widening the second `if` in `GetError` is safe. That `if` sits in front of the `else if` chain, and neither temperature control appears anywhere in the chain. So a flow or return control with any other check still ends at `return ""`. The comment above the first block currently says that `FlowTemperature` with any other check gets an empty string. That stops being true, so it has to be reworded to say the two temperature controls share both messages. A flow value that does not parse still throws `FormatException`, as the class documentation states for every branch. The comparison is inclusive, so a value equal to the maximum passes, matching the return branch.

Here is an example with a configured maximum of 40. Flow "55" with `MaxFlowTempUnderfloorHeating` returns true from `IsValid` and "" from `GetError` today. After the change it returns false, and the message is the flow-temperature template with "40" inserted. Flow "40" returns true before and after. Flow "60" with `MinTemperatureDifference` against a stored return temperature of 45 still gives 15 against the minimum, exactly as before.

Tests should pin down a flow value above the limit failing and one at the limit passing. They should check that the flow message equals the one `ReturnTemperature` gets for the same check. They should also confirm that `FlowTemperature` with an unrelated check, such as `MaxPressureLoss`, still yields true and an empty string.

@@ -69,6 +69,12 @@
                 {
                     return Math.Abs(Settings.ReturnTemperature - double.Parse(value.ToString())) >= Config.GetInstance().MinTemperatureDifference;
                 }
+                else if (check == Validator.ValidationCheck.MaxFlowTempUnderfloorHeating)
+                {
+                    // The flow temperature itself must not exceed the configured maximum flow
+                    // temperature for underfloor heating; a value equal to the maximum passes.
+                    return double.Parse(value.ToString()) <= Config.GetInstance().MaxFlowTempUnderfloorHeating;
+                }
             }
             else if (control == Validator.ValidatableControl.ReturnTemperature)
             {
@@ -133,8 +139,8 @@
         /// </summary>
         public string GetError(ValidatableControl control, ValidationCheck check, object value)
         {
-            // Handled before the else-if chain so both temperature controls share one message;
-            // FlowTemperature with any other check falls through the chain and gets "".
+            // Handled before the else-if chain so both temperature controls share one message per
+            // check; either control with any other check skips the chain and gets "".
             if (control == ValidatableControl.FlowTemperature || control == ValidatableControl.ReturnTemperature)
             {
                 if (check == ValidationCheck.MinTemperatureDifference)
@@ -142,7 +148,7 @@
                     return string.Format(Language.Catalog.ValidateTempDiff, Config.GetInstance().MinTemperatureDifference.ToString());
                 }
             }
-            if (control == ValidatableControl.ReturnTemperature)
+            if (control == ValidatableControl.FlowTemperature || control == ValidatableControl.ReturnTemperature)
             {
                 if (check == ValidationCheck.MaxFlowTempUnderfloorHeating)
                 {
